The real-name gate tests in the account tests only try one adult and one ten-year-old. The ten-year-old's ID number is built from today's date but always ends in the same digit, so it is a valid ID number only on some days. Nothing checks where the gate draws its line: an account certified on its 18th birthday, or one a day short of it. Nothing checks that the certification is kept when the same account logs in again. The gate's tests should use valid ID numbers on every day and cover the age line and a second login.

Today the certification tests go through `Certify(string idNo)`. It signs in with QQ, clicks the shop's button, fills in the certification form and its phone's code, and checks the refused short code and the accepted whole one. It then clicks the shop's button a second time. The two callers only check what opens after that second click: the shop for "110101199001011237", and the anti-addiction panel for "110101" plus the birthday ten years back plus "0014".

The adult's number is a whole, valid ID number. Under the ISO 7064 MOD 11-2 weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 over its first seventeen digits, the sum is 126. 126 mod 11 is 5, and 5 maps to the check digit 7, which is the number's last character.

The minor's number is different. Its eight birth digits change every day the suite runs, but the check digit is always 4. Take a birthday of 2014-06-15 as an example. The seventeen digits "11010120140615001" sum to 138, which is 6 mod 11, and 6 maps to the check digit 6, not 4. So on most days the test submits an ID number that is invalid. If the server checks the last digit, and a real-name service probably does, the test depends on the calendar. Even if it does not, the test is not testing what its name says.

I want a small helper that builds the number from a birthday and a three-digit sequence and appends the right check digit. That gives an ID number for any birthday the tests choose. The sum runs over the weights array. The digit is an index into "10X98765432": remainder 0 gives 1, 1 gives 0, 2 gives X, and so on down to 10, which gives 2. Called with 1990-01-01 and "123", the helper returns exactly the adult's current literal. Called with ten years back and "001", it keeps the minor's old layout, "001" followed by a check digit, but the digit is now correct for the day. Some sums land on remainder 2 and give a trailing X. That is a legal ID number, and the form takes it as typed text like any other character.

With valid numbers on any day, I can test the boundary. The existing minor test says nothing about where the line falls. The natural line is the 18th birthday. An account born `DateTime.Today.AddYears(-18)` is eighteen today and should get the shop. One born a day later, `AddYears(-18).AddDays(1)`, is still seventeen and should get the anti-addiction panel. These two tests pin the line from both sides, so a server or client check that compares ages off by one fails one of them. Leap days work out too. On 29 February, `AddYears(-18)` gives the 28th, which is still eighteen, and the day after that is 1 March, whose birthday has not come yet. For the adult I also check that no anti-addiction panel is open once the shop shows. For the seventeen-year-old I check that no shop is open once the panel shows. For this age I leave the panel's wording alone, because only the ten-year-old's text is known to contain "5小时".

The second gap is persistence. The gate is a server request (c90 with 3), so the certification should be stored against the account and not just in the client's memory. A test cannot sign in with QQ twice and expect the same account: the mail test shows that a second QQ sign-in gets a fresh welcome mail, so it is another account. The file already shows the way back to the same account. A phone registered from the bind panel is bound to the SDK account, and `LogInAs(phone, password)` then brings back the same `UserId`. So the persistence test certifies, binds "13900000004" through the bind panel's register form, waits for tip 1052, and logs in by the phone. It checks that the user id is unchanged and clicks the shop's button.

For an adult, the shop must open and the certification form must not be there. For a ten-year-old, the anti-addiction panel must open with neither the form nor the shop. If the certification were lost, `Until` would time out waiting for the shop or the panel, because the form would be in the way. The `Assert.Null` on the form then states the point directly.

That flow does not fit `Certify` as it stands, because `Certify` ends with the click on the shop's button. Binding a phone while the shop or a panel is open is not something the other tests do. I would rather not open one just to close it by a path the file has never used. So `Certify` now stops once the form is gone. The click becomes a tiny helper, `AtTheGate`, and each caller clicks when it wants to see the gate. The two existing tests get that click back explicitly, so their checks stay exactly as strong as before. The comment above `Certify` said the gate was part of it, so that comment changes to say the gate is left to the caller.

I considered giving `Certify` a flag for whether to click at the end, but that makes every call site read worse than a plain extra line. I also considered making `Certify` take the birthday instead of a string. But the adult and the minor read better with the ID number visible at the call, and the helper keeps the number's structure in one place.

The bind-and-relogin steps go in a helper, `CertifyAndLogInAgain`, shared by the adult and minor persistence tests. The two tests then differ only in the birthday and in what they expect at the gate.

`Register` in that helper fetches a code only when the SMS log has none for that phone. The certification code goes to 13700000003 and the bind goes to 13900000004, so the bind always asks for its own code and `Sms` finds the right one. Each test starts its own server and its own SMS log, so reusing the certification phone across tests is harmless.

Both persistence tests use the same bind phone, but each runs against a fresh server, so "13900000004" is never taken. I keep it distinct from the "13900000002" that the existing bind test uses, only so the two stories are easy to tell apart.

The sequence digits "001", "002", "003" and "123" mean nothing to the gate. They only keep each test's ID number distinct, in case the server ever refuses an ID number it has already certified. The header comment of the class lists what the file covers, so it now mentions the age line and the second login.

@@ -9,7 +9,8 @@
 
 // The account jobs from the start through the server stand-in: registering a phone account with the
 // SMS code the server prints (as its SMS gateway would send it), binding a phone to an SDK account,
-// the real-name gate in front of the shop, the VIP progress, mail, the bank and the nickname.
+// the real-name gate in front of the shop (its line at the 18th birthday, and the certification kept for
+// a new login), the VIP progress, mail, the bank and the nickname.
 public class AccountTests : IDisposable
 {
     private const string C = "UI Root/Camera/", R = C + "Panel_Register/MobilePhoneRegistered/";
@@ -126,8 +127,27 @@
         Assert.Null(PlayerLoop.FindActive(C + "MainMenuUI/Menu_Column/Button_Bind"));
     }
 
+    // An ID number of the area code 110101 for that birthday and three-digit sequence, closed by its check
+    // digit (ISO 7064 MOD 11-2), so that it is a whole number on whatever day the tests run
+    private static string IdNo(DateTime born, string seq)
+    {
+        string body = "110101" + born.ToString("yyyyMMdd") + seq;
+        int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+            sum += (body[i] - '0') * weights[i];
+        return body + "10X98765432"[sum % 11];
+    }
+
+    // The shop's button, where the gate stands
+    private static void AtTheGate()
+    {
+        Do("click " + C + "MainMenuUI/Menu_Column/Button_Recharge");
+    }
+
     // The shop's gate (c90 with 3) on an account not certified: the certification form, its phone's
-    // code (c91) and the submit (c92); a code cut short is refused, the whole one certifies.
+    // code (c91) and the submit (c92); a code cut short is refused, the whole one certifies. What the
+    // gate does then is left to the caller.
     private void Certify(string idNo)
     {
         LogInWithQQ();
@@ -145,22 +165,77 @@
         Do("click " + C + "CertificationPanel/SubmitButton");
         UntilTip("认证成功！");
         Assert.Null(PlayerLoop.FindActive(C + "CertificationPanel"));
-        Do("click " + C + "MainMenuUI/Menu_Column/Button_Recharge");
+    }
+
+    // Certified, the SDK account gets a phone bound from the bind panel and logs in again by that phone:
+    // the same account, at the gate once more
+    private void CertifyAndLogInAgain(string idNo)
+    {
+        Certify(idNo);
+        int id = gameInfo.getInstance().UserId;
+        Do("click " + C + "MainMenuUI/Menu_Column/Button_Bind");
+        Do("click " + C + "Panel_BindNORDETIA/Sprite_RegisterBt");
+        Register("13900000004", "secret4", code => code);
+        UntilTip(Util.LoadStringCsvFromDict(1052));
+        LogInAs("13900000004", "secret4");
+        Assert.Equal(id, gameInfo.getInstance().UserId);
+        AtTheGate();
     }
 
     [Fact]
     public void TheRealNameGateCertifiesWithThePhonesCodeThenOpensTheShop()
     {
-        Certify("110101199001011237");
+        Certify(IdNo(new DateTime(1990, 1, 1), "123"));
+        AtTheGate();
         Until(() => PlayerLoop.FindActive(C + "Panel_Shop") != null, "the shop");
     }
 
+    // the server keeps the certification: the gate of a new login opens the shop without the form
+    [Fact]
+    public void ACertifiedAdultIsNotAskedAgainAfterANewLogin()
+    {
+        CertifyAndLogInAgain(IdNo(new DateTime(1990, 1, 1), "123"));
+        Until(() => PlayerLoop.FindActive(C + "Panel_Shop") != null, "the shop");
+        Assert.Null(PlayerLoop.FindActive(C + "CertificationPanel"));
+    }
+
     [Fact]
     public void ACertifiedMinorGetsTheAntiAddictionPanelAtTheGate()
     {
-        Certify("110101" + DateTime.Today.AddYears(-10).ToString("yyyyMMdd") + "0014");
+        Certify(IdNo(DateTime.Today.AddYears(-10), "001"));
+        AtTheGate();
         Until(() => PlayerLoop.FindActive(C + "AntiAddictionPanel") != null, "the anti-addiction panel");
         Assert.Contains("5小时", Text(C + "AntiAddictionPanel/Label"));
+        Assert.Null(PlayerLoop.FindActive(C + "Panel_Shop"));
+    }
+
+    // a minor stays a minor for a new login: the panel again, neither the form nor the shop
+    [Fact]
+    public void ACertifiedMinorGetsThePanelAgainAfterANewLogin()
+    {
+        CertifyAndLogInAgain(IdNo(DateTime.Today.AddYears(-10), "001"));
+        Until(() => PlayerLoop.FindActive(C + "AntiAddictionPanel") != null, "the anti-addiction panel");
+        Assert.Null(PlayerLoop.FindActive(C + "CertificationPanel"));
+        Assert.Null(PlayerLoop.FindActive(C + "Panel_Shop"));
+    }
+
+    // the gate's line is the 18th birthday: on the day itself the shop opens ...
+    [Fact]
+    public void AnAccountCertifiedOnItsEighteenthBirthdayOpensTheShop()
+    {
+        Certify(IdNo(DateTime.Today.AddYears(-18), "002"));
+        AtTheGate();
+        Until(() => PlayerLoop.FindActive(C + "Panel_Shop") != null, "the shop");
+        Assert.Null(PlayerLoop.FindActive(C + "AntiAddictionPanel"));
+    }
+
+    // ... and a day short of it the account is still a minor's
+    [Fact]
+    public void AnAccountADayShortOfEighteenGetsTheAntiAddictionPanel()
+    {
+        Certify(IdNo(DateTime.Today.AddYears(-18).AddDays(1), "003"));
+        AtTheGate();
+        Until(() => PlayerLoop.FindActive(C + "AntiAddictionPanel") != null, "the anti-addiction panel");
         Assert.Null(PlayerLoop.FindActive(C + "Panel_Shop"));
     }
 
